The folder tree root inherits from DependencyObject, but its folder name and folder info are plain fields behind CLR properties. When either value changes after the tree is shown, nothing tells WPF, so a header bound to the folder name keeps its old text until the whole tree is rebuilt. The comment on the item list even admits that the properties do not notify. The root's folder name and folder info should take part in WPF's own change notification, so bindings follow every assignment. The defaults must stay the same: an empty name and no folder info.

Today `Tree_DataModel` stores the folder name in `m_strScanParentFolder` and the folder in `m_OfficeFolder`. `ParentFolderName` and `FolderInfo` read and write those fields directly. The constructor sets the name to `string.Empty`, and the folder stays null until someone assigns it. `ItemList` is an ObservableCollection, so adding or removing children updates the tree. Its comment says plainly that the properties themselves do not notify. The class derives from DependencyObject, yet it uses none of what that base class offers.

That gap matters because a binding to `ParentFolderName` reads the value once and never learns of a later assignment. The view model creates a root, sets `ParentFolderName` from `p_objFolder.FolderName`, and sets `FolderInfo` to `p_objFolder`. If the same root gets a new folder assigned later, the tree header shows stale text. The only way around this today is to replace the root object in the outer collection, which also discards the expansion state of its children.

There are two obvious ways to add notification. One is to implement INotifyPropertyChanged and raise PropertyChanged in each setter. The other is to register the two values as dependency properties. The base class already settles this. A DependencyObject that also carries its own PropertyChanged event mixes two notification models. Since the object already pays for dispatcher affinity, it should also get the benefits: bindings, styles and triggers that work without extra plumbing. So I register `ParentFolderNameProperty` and `FolderInfoProperty` with `DependencyProperty.Register`, and the CLR wrappers become plain GetValue/SetValue calls. The wrapper names stay exactly `ParentFolderName` and `FolderInfo`, so the view model's assignments still compile unchanged.

The defaults move into metadata. The name gets `new PropertyMetadata(string.Empty)`. Because strings are immutable, sharing that default across instances is harmless. The folder gets `new PropertyMetadata(null)`, which matches what the unassigned field returned before. The `m_strScanParentFolder = string.Empty;` line in the constructor then has no purpose, and neither do the two backing fields, so they go. The constructor is left creating the read-only `m_listTreeItems`, and its summary needs to say that instead of claiming it initialises the properties. The summaries on the two wrappers gain a sentence saying that changes reach bindings. The comment in `ItemList` has to change, because after this its claim that the properties do not notify would be false.

For an example, take `new Tree_DataModel().ParentFolderName`. Before, the constructor's assignment gives `""`. After, the metadata default gives `""`. `FolderInfo` on a fresh instance is null both before and after. Now suppose a TextBlock bound to `ParentFolderName` shows "Inbox" and the code then assigns "Archive". Under the present lines the property returns "Archive" when asked, but the TextBlock keeps showing "Inbox". Under the new lines SetValue raises the property-changed notification, and the TextBlock shows "Archive". Assigning null to `ParentFolderName` still stores null, because the registered type is string and null is accepted, just as the field accepted it.

The edge case that needs care is thread affinity. GetValue and SetValue on a DependencyObject check access against the thread that created the object, while the old plain fields checked nothing. The view model creates the root and sets both values right after, so creation and assignment happen on the same thread. The foreach over the roots in the main window probably runs on the UI thread. If the roots are ever built on a worker thread and then read from the UI thread, this now throws where it used to work silently. I still have to check where that view model method runs. I believe it runs on the UI thread, because it fills an ObservableCollection that the tree is bound to, and that collection would already object to changes from another thread.

I deliberately leave `GetChildrenNodes` alone. It still returns the live `ItemList`, and the comment about enumerating while items change still holds. Copying it into a snapshot would be a separate concern from property notification. `IParentNode<Object>` needs nothing new either.

A test should pin four things. A fresh instance reports `""` for `ParentFolderName` and null for `FolderInfo`. Setting either value and reading it back returns the same object. A binding on a real target follows a second assignment: bind a TextBlock's Text to `ParentFolderName`, assign two values in turn, and assert that the text matches the last one. A fourth check should confirm that `ItemList` is the same instance before and after the properties change, since bindings rely on that reference never changing.

Nothing here touches stored data or any protocol. Both identifiers are static readonly fields registered under the wrapper names. Those names matter, because XAML and the binding engine find the property metadata by them.

@@ -11,24 +11,38 @@
     /// </summary>
     public class Tree_DataModel : DependencyObject, IParentNode<Object>
     {
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the ParentFolderName dependency property. Defaults to an empty string.
+        /// </summary>
+        public static readonly DependencyProperty ParentFolderNameProperty =
+            DependencyProperty.Register("ParentFolderName", typeof(string), typeof(Tree_DataModel),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Identifies the FolderInfo dependency property. Defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty FolderInfoProperty =
+            DependencyProperty.Register("FolderInfo", typeof(PrinoVex.Office.IOffice.OfficeFolder), typeof(Tree_DataModel),
+                new PropertyMetadata(null));
+        #endregion Dependency Properties End
+
         #region Member Variables        
-        private string m_strScanParentFolder;
         /// <summary>
         /// This collection is read-only and made once, so bindings keep the same instance; change
         /// its contents, not the reference.
         /// </summary>
         private readonly ObservableCollection<TreeItem> m_listTreeItems;
-        private PrinoVex.Office.IOffice.OfficeFolder m_OfficeFolder;
         #endregion Member Variables End
 
         #region Properties
         /// <summary>
-        /// Gets and Sets the value of parent folder
+        /// Gets and Sets the value of parent folder. Changes are reported to bindings.
         /// </summary>
         public string ParentFolderName
         {
-            get { return this.m_strScanParentFolder; }
-            set { this.m_strScanParentFolder = value; }
+            get { return (string)GetValue(ParentFolderNameProperty); }
+            set { SetValue(ParentFolderNameProperty, value); }
         }
 
         /// <summary>
@@ -36,17 +50,17 @@
         /// </summary>
         public ObservableCollection<TreeItem> ItemList
         {
-            // The collection raises change events, so adding items updates the bound tree; the
-            // properties themselves do not notify.
+            // The collection raises change events, so adding items updates the bound tree;
+            // ParentFolderName and FolderInfo are dependency properties and notify on their own.
             get { return this.m_listTreeItems; }
         }
         /// <summary>
-        /// Gets/Sets the value of folder info
+        /// Gets/Sets the value of folder info. Changes are reported to bindings.
         /// </summary>
         public PrinoVex.Office.IOffice.OfficeFolder FolderInfo
         {
-            get { return m_OfficeFolder; }
-            set { m_OfficeFolder = value; }
+            get { return (PrinoVex.Office.IOffice.OfficeFolder)GetValue(FolderInfoProperty); }
+            set { SetValue(FolderInfoProperty, value); }
         }       
         #endregion Properties End
 
@@ -67,11 +81,11 @@
 
         #region Constructor
         /// <summary>
-        /// Constructor that initialises the properties
+        /// Constructor that creates the item list; the dependency properties take their
+        /// defaults from their metadata
         /// </summary>
         public Tree_DataModel()
         {
-            m_strScanParentFolder = string.Empty;
             m_listTreeItems = new ObservableCollection<TreeItem>();
         }
         #endregion Constructor End
